Simplify how the championship schedule record fills itself from JSON. The shared "value" field is read in two near-identical switch branches, the close time goes through three separate guards that all give 0, and the match list is built inline at the end of the constructor, where a missing timeList returns from the constructor itself. Anything later added below that point would be silently skipped for such days. The repetition should go, and the rule for which round type fills MonsterId or Attribute should be easy to find. Every property must keep giving the values it gives today.

The constructor handles the shared "value" field with a switch on RoundType. The qualifying branch stores it in MonsterId, the semifinals branch stores it in Attribute, and apart from the target property the two branches are the same call with the same key and the same default of 0. Nine lines of switch therefore express one small rule: a property receives the value only when the record is of its round type. Repeating the key also means a change to how that field is read has to be made twice.

The end of the constructor has a different awkwardness. It assigns an empty MatchInfoList, fetches timeList, and executes a bare return when the object or its inner list is null. That is harmless only because nothing follows the loop. A field read placed below it later would work for days with a timeList and quietly stay at its default for days without one. The cause is that building a list, a job with its own early exit, shares a body with plain field assignments.

CloseTime is the smallest of the three. A null list, an empty list and a null last entry each have their own line returning 0, and the comment above already sums them up in one sentence. I can bring the two list checks together and let the final return choose between EndTime and 0. The order of checks has to stay: null before Count, and Count before indexing, so short-circuit evaluation keeps the same protection.

For the value field I want a small private method that takes the JSON and a round type and returns the integer when the record's RoundType matches, or 0 otherwise. MonsterId asks with QUALIFYING and Attribute asks with SEMIFINALS. The tempting alternative is to read "value" into a local once, ahead of the round check, and share it. That would also read the field for round types that ignore it today, and how GetInt treats an unexpected value there would still have to be checked. Keeping the read behind the comparison avoids that question altogether.

This method depends on RoundType being assigned first, exactly as the switch does. The assignment sits just above, before BlockCount, so the order is already right, but the dependency is less obvious once the comparison lives in a separate method. I will state it in a comment there. The rule about which round fills which property belongs beside the MonsterId and Attribute declarations, since that is where someone using them looks; the tournament history code, for instance, copies Attribute into its own ExValue.

For the match list, a private static method that returns a new list fits well. It needs nothing from the record, so static makes that plain, and its early exit returns the empty list instead of leaving the constructor. The loop keeps its null-item skip and its order. Order matters because CloseTime takes the last entry, and the championship screen formats that time for its close label. I considered inverting the null check and nesting the loop inside it, which would also remove the stray return, but that adds indentation and leaves the constructor just as long.

Take a qualifying day with value 12. The present switch sets MonsterId to 12 and never assigns Attribute, which stays 0. Afterwards the first call matches and gives 12, while the second does not match and gives 0, so the pair is the same. A semifinals day with value 3 gives MonsterId 0 and Attribute 3 both ways. For any other round type neither comparison holds, so both are explicitly set to 0, the value they already hold as untouched integers.

For the list, suppose timeList holds an entry, a null, and a second entry whose EndTime is 1500. Both forms skip the null, produce two match infos, and CloseTime reads 1500. With timeList absent, both leave an empty list rather than a null one, and CloseTime gives 0. I am deliberately not turning a null MatchInfoList into an empty one inside CloseTime or anywhere else: the schedule detail modal tests the list against null, so that distinction is something callers may act on.

Tests should pin down the qualifying, semifinals and other-round cases for MonsterId and Attribute, including a missing "value" key giving 0. They should also cover a missing timeList yielding an empty list, a null item being skipped with order preserved, and CloseTime following the last entry. The public properties keep their names and types, and the new methods are private, so no calling code has to change.

@@ -11,6 +11,8 @@
     public PvPInfomation.RoundType RoundType { get; private set; }
     public int BlockCount { get; private set; }
 
+    // MonsterId and Attribute share the JSON value field: MonsterId holds it in qualifying and
+    // Attribute in semifinals; each is 0 in every other round type.
     public int MonsterId { get; private set; }
     public int Attribute { get; private set; }
     public string Name { get; private set; }
@@ -26,11 +28,9 @@
         {
             // Returns the EndTime of the last list entry, so it depends on list order; a null or
             // empty list or a null last entry gives 0.
-            if (MatchInfoList == null) return 0;
-            if (MatchInfoList.Count == 0) return 0;
+            if (MatchInfoList == null || MatchInfoList.Count == 0) return 0;
             var lastMatchInfo = MatchInfoList[MatchInfoList.Count - 1];
-            if (lastMatchInfo == null) return 0;
-            return lastMatchInfo.EndTime;
+            return lastMatchInfo != null ? lastMatchInfo.EndTime : 0;
         }
     }
 
@@ -44,31 +44,36 @@
         SegmentId = json.GetString("segmentId", string.Empty);
         RoundType = (PvPInfomation.RoundType)json.GetInt("roundType", 0);
         BlockCount = json.GetInt("seedGroupCnt", 1);
-        // The shared value field becomes MonsterId in qualifying and Attribute in semifinals;
-        // other round types leave both at 0.
-        switch (RoundType)
-        {
-            case PvPInfomation.RoundType.QUALIFYING:
-                MonsterId = json.GetInt("value", 0);
-                break;
-            case PvPInfomation.RoundType.SEMIFINALS:
-                Attribute = json.GetInt("value", 0);
-                break;
-        }
+        MonsterId = ReadRoundValue(json, PvPInfomation.RoundType.QUALIFYING);
+        Attribute = ReadRoundValue(json, PvPInfomation.RoundType.SEMIFINALS);
         Name = json.GetString("name", string.Empty);
         LeagueName = json.GetString("leagueName", string.Empty);
         Date = json.GetInt("date", 0);
         TypeCnt = json.GetInt("typeCnt", 0);
         // Any positive login value counts as logged in.
         IsLogin = json.GetInt("login", 0) > 0;
-        MatchInfoList = new List<ChampionshipMatchInfo>();
+        MatchInfoList = ReadMatchInfoList(json);
+    }
+
+    // Reads the shared value field when this record is of the given round type, otherwise gives 0.
+    // RoundType must already be set when this is called.
+    private int ReadRoundValue(JSONObject json, PvPInfomation.RoundType roundType)
+    {
+        return RoundType == roundType ? json.GetInt("value", 0) : 0;
+    }
+
+    // Builds the match list in the order received. A missing timeList gives an empty list, and
+    // null items are skipped.
+    private static List<ChampionshipMatchInfo> ReadMatchInfoList(JSONObject json)
+    {
+        var matchInfoList = new List<ChampionshipMatchInfo>();
         var scheduleJson = json.GetJSONObject("timeList");
-        // A missing timeList leaves an empty list, and null items are skipped.
-        if (scheduleJson == null || scheduleJson.list == null) return;
+        if (scheduleJson == null || scheduleJson.list == null) return matchInfoList;
         foreach (var item in scheduleJson.list)
         {
             if (item == null) continue;
-            MatchInfoList.Add(new ChampionshipMatchInfo(item));
+            matchInfoList.Add(new ChampionshipMatchInfo(item));
         }
+        return matchInfoList;
     }
 }
